Desktop audio always plays at full volume. The audio channel tells the server it can only play sound, so the server never sends the user's volume or mute changes. If a volume message does arrive it is dropped. Anyone who turns the remote desktop's volume down or mutes it still hears everything locally at full level.

It should be possible to opt in to following the server's volume, left and right channels separately, with the blocks handed out already at that level. The current behaviour and wire bytes must stay the default.

The audio channel tells the server two things about itself in the client formats reply. The capability word is written as SoundCapsAlive alone, and the volume field is written as zero. The doc comment on that constant says it plainly: no volume or pitch control. The dispatch in HandleCore knows close, wave, wave2, training and formats. Any other type, including the volume message type 0x03, falls through to the default arm and returns true with no effect. So a server could tell us the user's volume, but we never ask for it and never act on it.

I want the volume support to be opt-in. RdpClient builds the channel with a bare `new()`, and the client formats reply is part of the protocol exchange. Turning on a capability for every existing user would change what the server sends them. So the class gets a constructor with an optional `volumeControl` parameter that defaults to false. `new()` still binds to it and produces the same bytes as today.

When the option is on, three things happen. The capability word becomes SoundCapsAlive | SoundCapsVolume, where SoundCapsVolume is 0x00000002. The volume field becomes 0xFFFFFFFF, meaning full on both channels at the start. A new case for SndVolume reads the body as a 32-bit value: the low word is the left channel and the high word is the right. These are stored in two public properties, VolumeLeft and VolumeRight, which start at ushort.MaxValue. When the option is off, OnVolume returns at once. The volume type then still returns true with no effect, as it does through the default arm today. ClientFormats has to lose its `static` to read the option. Its one call site, `return ClientFormats(raw);`, is inside an instance method, so it still compiles unchanged.

Where to apply the volume is a design choice. Exposing only the properties would leave every caller to scale samples itself. The Handle signature is already fixed for RdpClient, and AudioBlock is built elsewhere. Both the header-plus-data path and the Wave2 path already end in MakeBlock, and each hands it a freshly allocated array. So scaling in place just before the AudioBlock is built is safe and covers both paths at once. A new ApplyVolume helper does the scaling. It returns immediately when both channels are full, so the common case costs nothing. It walks the buffer sample by sample and picks the gain from the sample's position within the frame. Mono audio uses the left gain.

The arithmetic needs care for the two formats the channel accepts. For 16-bit, the sample is read as a signed little-endian short, multiplied by the gain and divided by 65535. The worst case, 32767 × 65535 = 2,147,385,345 and −32768 × 65535 = −2,147,450,880, still fits in an int. For 8-bit, PCM is unsigned around 128, so the scaling applies to the offset from 128. The loop condition `i + bytes <= pcm.Length` leaves a trailing odd byte of a 16-bit block untouched instead of reading past the end.

Here is one example. With the option on, a volume message body FF FF 00 80 reads as 0x8000FFFF, giving left 65535 and right 32768. A 16-bit stereo frame with 4096 on both channels keeps 4096 on the left. The right becomes 4096 × 32768 / 65535 = 2048. Today the same message hits the default arm, and the frame reaches the sink as 4096/4096. A second example is an 8-bit mono sample of 200 at a left gain of 32768. It becomes 128 + 72 × 32768 / 65535 = 128 + 36 = 164.

There are a few edge cases. A volume body shorter than four bytes makes U32 throw RdpException, which Handle already turns into "no reply, no block, return false". That is the same as any other unreadable message. A volume of zero mutes: samples collapse to 0 for 16-bit and to 128 for 8-bit, which is silence in both. The stored volume survives a new format list, which is right, since the user's volume is not tied to formats.

Tests should cover several things. With the default constructor, the formats reply bytes should be exactly what they are today, and a type 0x03 message should leave both properties at 65535 with audio untouched. With the option on, the capability and volume fields should read 3 and 0xFFFFFFFF. The left/right split of the volume word should be checked. The 16-bit and 8-bit scaling should match the numbers above, including mono taking the left gain.

@@ -12,14 +12,18 @@
 {
 	private const int SndClose = 0x01;
 	private const int SndWave = 0x02;
+	private const int SndVolume = 0x03;
 	private const int SndWaveConfirm = 0x05;
 	private const int SndTraining = 0x06;
 	private const int SndFormats = 0x07;
 	private const int SndWave2 = 0x0D;
 	private const ushort WaveFormatPcm = 0x0001;
 
-	/// <summary>Alive only: no volume or pitch control.</summary>
+	/// <summary>Alive: the client plays audio. No pitch control is ever offered.</summary>
 	private const uint SoundCapsAlive = 0x00000001;
+
+	/// <summary>Volume: the server may send the user's volume, which is applied to the audio.</summary>
+	private const uint SoundCapsVolume = 0x00000002;
 
 	private const ushort Version = 0x0006;
 
@@ -42,6 +46,20 @@
 	public IReadOnlyList<AudioFormat> Formats => _formats;
 
 	private AudioFormat[] _formats = System.Array.Empty<AudioFormat>();
+
+	private readonly bool _volumeControl;
+
+	/// <summary>
+	/// Creates the channel. With <paramref name="volumeControl"/> the server is told it may set
+	/// the volume, and the audio handed out is scaled to it; without it, audio is always full.
+	/// </summary>
+	public Rdpsnd(bool volumeControl = false) => _volumeControl = volumeControl;
+
+	/// <summary>The server's volume for the left (or only) channel, 0 to 65535; full until set.</summary>
+	public ushort VolumeLeft { get; private set; } = ushort.MaxValue;
+
+	/// <summary>The server's volume for the right channel, 0 to 65535; full until set.</summary>
+	public ushort VolumeRight { get; private set; } = ushort.MaxValue;
 
 	// A wave is two messages: the header (a time stamp, the format number, the block
 	// number and the first four bytes of audio), then the rest of the PCM in the next
@@ -129,12 +147,25 @@
 			case SndWave2:
 				block = OnWave2(body, out reply);
 				return true;
+			case SndVolume:
+				OnVolume(body);
+				return true;
 			case SndClose:
 				_awaitingWaveData = false;
 				return true;
 			default:
 				return true;
 		}
+	}
+
+	/// <summary>The server's volume: left channel in the low word, right in the high word. Ignored unless volume control was asked for.</summary>
+	private void OnVolume(ReadOnlySpan<byte> body)
+	{
+		if (!_volumeControl) return;
+		var reader = new Wire.PduReader(body, "an audio volume");
+		var volume = reader.U32();
+		VolumeLeft = (ushort)(volume & 0xFFFF);
+		VolumeRight = (ushort)(volume >> 16);
 	}
 
 	/// <summary>The server's formats: keep the 8- and 16-bit PCM ones and answer with the matching list.</summary>
@@ -195,11 +226,12 @@
 	}
 
 	/// <summary>The formats the client supports, in the original wire bytes.</summary>
-	private static byte[] ClientFormats(List<byte[]> formats)
+	private byte[] ClientFormats(List<byte[]> formats)
 	{
 		var w = new Wire.PduWriter(64);
-		w.U32(SoundCapsAlive);
-		w.U32(0);                   // volume
+		w.U32(_volumeControl ? SoundCapsAlive | SoundCapsVolume : SoundCapsAlive);
+		// With volume control the initial volume is full on both channels, left in the low word.
+		w.U32(_volumeControl ? 0xFFFFFFFFu : 0u);   // volume
 		w.U32(0);                   // pitch
 		w.U16BE(0);                 // DGram port
 		// The count is the PCM formats kept, not the server's count, so the server only ever
@@ -253,7 +285,31 @@
 		// An empty block is dropped as well, so the sink never receives a zero-length write.
 		if (pcm.Length == 0 || formatNo >= _formats.Length || pcm.Length > MaxBlockBytes(_formats[formatNo]))
 			return null;
+		ApplyVolume(pcm, _formats[formatNo]);
 		return new AudioBlock(_formats[formatNo], pcm, blockNo, timeStamp);
+	}
+
+	/// <summary>Scales the PCM in place to the server's volume; mono follows the left channel.</summary>
+	private void ApplyVolume(byte[] pcm, AudioFormat format)
+	{
+		if (VolumeLeft == ushort.MaxValue && VolumeRight == ushort.MaxValue) return;
+		int bytes = format.BitsPerSample / 8;
+		int frame = bytes * format.Channels;
+		for (int i = 0; i + bytes <= pcm.Length; i += bytes)
+		{
+			int gain = (i % frame) / bytes == 0 ? VolumeLeft : VolumeRight;
+			if (bytes == 1)
+			{
+				// 8-bit PCM is unsigned around 128, so the offset from 128 is what is scaled.
+				pcm[i] = (byte)(128 + (pcm[i] - 128) * gain / ushort.MaxValue);
+			}
+			else
+			{
+				int sample = (short)(pcm[i] | pcm[i + 1] << 8) * gain / ushort.MaxValue;
+				pcm[i] = (byte)sample;
+				pcm[i + 1] = (byte)(sample >> 8);
+			}
+		}
 	}
 
 	/// <summary>Two seconds of the format's audio, and never more than <see cref="MaxWave"/>.</summary>
